The cash-box reads that people want to keep, meaning the movement list, the movement lookup, the general status report and the transfer movements, can only be shown as plain JSON responses. Nothing tells a browser or HTTP client that the result should be saved, or under what name, so every client has to invent its own file handling. Let a caller pass download=true in the query of these four reads and receive the same JSON as an attachment with a meaningful, time-stamped file name. Calls without it must behave as they do today, and the option should be described in Swagger.

The four reads in question all have the same shape today. GetCaseTransactionList, GetCaseTransaction, GetCaseGeneralStatusReport and GetCaseTransferMovements each bind one request object from the query, send it through _sender, and return the handler's response with Ok. Nothing in those bodies touches the HTTP headers, so the result always reaches the client as an ordinary inline JSON body.

That is fine for a screen that renders the data, but these are also the results somebody keeps: a list of movements, a status report, a set of transfers. HTTP already has a standard way to say "save this, and call it that", the Content-Disposition header, and the actions never set it. The gap is therefore purely in how the response is presented, which makes the controller the right layer for it. The handlers have no reason to know whether their answer ends up on a screen or in a folder.

I want the switch to be a separate bool parameter on the action, read from the query, defaulting to false. The tempting alternative is a property on each request type, since those objects already carry everything the query provides. But that pushes a transport concern into the application layer and touches four request classes for something no handler would use. A parameter next to the request keeps the message that goes to Send exactly as it is.

Another option is a second set of actions dedicated to exporting. Routes here come from action names, so that means four more URLs which repeat the same filters and the same dispatch, and every later filter change has to be considered twice. One optional flag on the existing URL is smaller and easier to discover, because a caller who already has a working query only appends one key to it.

I also consider producing a different format, such as a spreadsheet-friendly text file. That needs knowledge of the fields inside each response type and decisions about columns and separators, and it belongs with the code that shapes the data. Keeping the JSON body untouched means the saved file holds precisely what the inline call returns, which is easy to explain and to rely on.

For the header itself I use ContentDispositionHeaderValue and HeaderNames from Microsoft.Net.Http.Headers, which ship with ASP.NET Core, instead of concatenating the header text by hand. The type takes care of the syntax and of any quoting a name needs. The work goes into one private helper, SuggestFileName, which receives only the fixed prefix for the endpoint. Being private, it is not picked up as an action even though it lives on a controller.

The file name is a prefix plus a timestamp plus .json. The prefixes follow the Turkish wording of the endpoint summaries but stay within ASCII, so no encoded form of the name is needed for older clients. The timestamp goes down to the second so that two exports of the same list on one day do not collide in a download folder. I format it with the invariant culture, because the server's culture should not be able to change the calendar in a file name, and I take local server time since the name is meant for a person to read.

Take a call to GetCaseTransactionList with download=true. Under the present lines that key matches no parameter of the action, so unless the request type happens to have a property of that name it is ignored, and the reply is a 200 with the JSON body and no Content-Disposition. Under the new lines, if the server clock reads 14:30:05 on 31 January 2025, the reply is the same 200 and the same body, with an attachment disposition naming kasa-hareket-listesi-20250131-143005.json.

Now take the same call without the key, or with download=false. Today it sends the request and returns Ok(response). With the change download is false, the branch is skipped, and the same two steps run in the same order. The default value also matters for any C# code that calls the action methods directly with one argument, for example a unit test: such a call still compiles and gets the inline result.

The order inside each action is deliberate. The header is set only after Send has returned, so a handler that throws never leaves a half-prepared attachment behind it. What the flag does not do is look inside the wrapper. If a handler reports a failed outcome through the Response body with a 200, a download saves that body too. That matches how the endpoints already treat outcomes, where the caller reads the body to learn what happened, and I prefer it to guessing at a success field here.

A value that is not a boolean, say download=maybe, fails model binding. Each of these actions already documents a 400 for an invalid request, and that is probably what the caller gets, through the framework's automatic validation. It is a stricter result than today's silent disregard of the key, but only for someone sending a key that has no meaning yet, so I accept it.

Two things outside this controller still have to be checked. One is that none of the four request types has a property called Download, because the same query key would then fill both. The other is the host's cross-origin setup: a browser script served from another origin can read the suggested name only if Content-Disposition is among the exposed headers. A plain navigation to the URL does not depend on that, and neither does the body itself, so it is not a reason to hold the feature back.

Swagger needs to explain the switch, since otherwise a bare boolean called download invites questions about what format it yields. SwaggerParameter comes from the annotations library the controller already imports, and attribute arguments must be compile-time constants, so one private constant holds the Turkish description for all four parameters. I keep the file prefixes as constants beside it, which puts every user-facing name in one place. The comment at the top of the file deserves a short addition as well, because it describes what an endpoint here does and these four now do slightly more.

A test should pin down both sides for each of the four actions. With a stubbed ISender and a controller that has a real HttpContext, calling with download true must give an OkObjectResult holding the very object the sender returned, plus a Content-Disposition header that parses as an attachment whose name starts with that endpoint's prefix and ends in .json. Calling without the argument must give the same result object and no such header. I would match the timestamp by its pattern of eight digits, a hyphen and six digits and leave the exact value alone, since the helper reads the clock itself. One more case worth having is a sender that throws: the exception must come through and the header must be absent.

@@ -5,6 +5,10 @@
  * an endpoint therefore means adding a request, response and handler in the application layer and
  * a thin action here. Role authorisation and the action-named routes are set on the class, so
  * every action shares them.
+ *
+ * The movement, transfer movement and general status report reads also accept a download switch in
+ * the query. It changes only how the response is presented: the body stays the same JSON, but a
+ * header asks the client to save it under a suggested file name. The switch never reaches MediatR.
  */
 using ZensaRo.Application.Features.Case.CaseTransaction;
 using ZensaRo.Application.Features.Case.CaseTransactionList;
@@ -18,7 +22,9 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Globalization;
 
 namespace ZensaRo.Api.Controllers
 {
@@ -49,6 +55,39 @@
         {
             _sender = sender;
         }
+
+        /// <summary>
+        /// Swagger text for the download switch. It is a constant because the actions that offer
+        /// the switch use it inside a parameter attribute.
+        /// </summary>
+        private const string DownloadDescription = "true gönderilirse aynı JSON içeriği, önerilen bir dosya adıyla ek olarak indirilir.";
+
+        /// <summary>
+        /// Beginnings of the suggested file names, one per downloadable read. They are kept to
+        /// ASCII letters and hyphens so that every client can use the name as it stands.
+        /// </summary>
+        private const string TransactionListFilePrefix = "kasa-hareket-listesi";
+        private const string TransactionFilePrefix = "kasa-hareket";
+        private const string GeneralStatusReportFilePrefix = "kasa-genel-durum-raporu";
+        private const string TransferMovementsFilePrefix = "kasa-transfer-hareketleri";
+
+        /// <summary>
+        /// Marks the current HTTP response as an attachment. The name carries the server's local
+        /// time to the second, so repeated downloads of one report do not share a name. Status
+        /// code and body are left to the calling action.
+        /// </summary>
+        private void SuggestFileName(string filePrefix)
+        {
+            // The invariant culture keeps the digits and calendar independent of server settings.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string fileName = $"{filePrefix}-{timestamp}.json";
+
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName
+            };
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+        }
         [HttpPost]
         [SwaggerOperation(Summary = "Yeni kasa oluştur", Description = "Yeni bir kasa oluşturmak için gerekli bilgileri giriniz.")]
         [SwaggerResponse(200, "Kasa başarıyla oluşturuldu.")]
@@ -156,18 +195,32 @@
         [SwaggerOperation(Summary = "Kasa Hareket Listesi Getir", Description = "Filtrelelere Göre Kasa Hareket Listesi Kayıtlarını Getirir.")]
         [SwaggerResponse(200, "Filtrelelere Göre Kasa Hareket Listesi Kayıtlarını Getirildi.")]
         [SwaggerResponse(400, "Geçersiz istek.")]
-        public async Task<IActionResult> GetCaseTransactionList([FromQuery] GetCaseTransactionListRequest getCaseTransactionListRequest)
+        public async Task<IActionResult> GetCaseTransactionList(
+            [FromQuery] GetCaseTransactionListRequest getCaseTransactionListRequest,
+            [FromQuery, SwaggerParameter(DownloadDescription)] bool download = false)
         {
             Response<GetCaseTransactionListResponse> response = await _sender.Send(getCaseTransactionListRequest);
+            // Set only after Send has returned, so a handler that throws leaves no attachment
+            // header behind. The other downloadable reads keep the same order.
+            if (download)
+            {
+                SuggestFileName(TransactionListFilePrefix);
+            }
             return Ok(response);
         }
         [HttpGet]
         [SwaggerOperation(Summary = "Kasa Hareket Getir", Description = "Filtrelelere Göre Kasa Hareket Kayıtlarını Getirir.")]
         [SwaggerResponse(200, "Filtrelelere Göre Kasa Hareket Kayıtlarını Getirildi.")]
         [SwaggerResponse(400, "Geçersiz istek.")]
-        public async Task<IActionResult> GetCaseTransaction([FromQuery] GetCaseTransactionRequest getCaseTransactionRequest)
+        public async Task<IActionResult> GetCaseTransaction(
+            [FromQuery] GetCaseTransactionRequest getCaseTransactionRequest,
+            [FromQuery, SwaggerParameter(DownloadDescription)] bool download = false)
         {
             Response<GetCaseTransactionResponse> response = await _sender.Send(getCaseTransactionRequest);
+            if (download)
+            {
+                SuggestFileName(TransactionFilePrefix);
+            }
             return Ok(response);
         }
         /// <summary>
@@ -178,9 +231,15 @@
         [SwaggerOperation(Summary = "Kasa Genel Durum Raporu Getir", Description = "Filtrelelere Göre Kasa Genel Durum Raporu Kayıtlarını Getirir.")]
         [SwaggerResponse(200, "Filtrelelere Göre Kasa Genel Durum Raporu Kayıtlarını Getirildi.")]
         [SwaggerResponse(400, "Geçersiz istek.")]
-        public async Task<IActionResult> GetCaseGeneralStatusReport([FromQuery] GetCaseGeneralStatusReportRequest getCaseGeneralStatusReportRequest)
+        public async Task<IActionResult> GetCaseGeneralStatusReport(
+            [FromQuery] GetCaseGeneralStatusReportRequest getCaseGeneralStatusReportRequest,
+            [FromQuery, SwaggerParameter(DownloadDescription)] bool download = false)
         {
             Response<GetCaseGeneralStatusReportResponse> response = await _sender.Send(getCaseGeneralStatusReportRequest);
+            if (download)
+            {
+                SuggestFileName(GeneralStatusReportFilePrefix);
+            }
             return Ok(response);
         }
         /// <summary>
@@ -191,9 +250,15 @@
         [SwaggerOperation(Summary = "Kasa Transfer Kayıtlarını Getirir", Description = "Filtrelelere Göre Kasa Transfer Kayıtlarını Kayıtlarını Getirir.")]
         [SwaggerResponse(200, "Filtrelelere Göre Kasa Transfer Kayıtları Getirildi.")]
         [SwaggerResponse(400, "Geçersiz istek.")]
-        public async Task<IActionResult> GetCaseTransferMovements([FromQuery] Application.Features.Case.GetCaseTransferMovements.GetCaseTransferMovementsRequest getCaseTransferMovementsRequest)
+        public async Task<IActionResult> GetCaseTransferMovements(
+            [FromQuery] Application.Features.Case.GetCaseTransferMovements.GetCaseTransferMovementsRequest getCaseTransferMovementsRequest,
+            [FromQuery, SwaggerParameter(DownloadDescription)] bool download = false)
         {
             Response<Application.Features.Case.GetCaseTransferMovements.GetCaseTransferMovementsResponse> response = await _sender.Send(getCaseTransferMovementsRequest);
+            if (download)
+            {
+                SuggestFileName(TransferMovementsFilePrefix);
+            }
             return Ok(response);
         }
 
